The remaining-time, elapsed-time and building-time texts show only the largest unit and drop the rest. An event with 119 minutes left reads "あと 1時間", the same as one with 60 minutes left, so the player can misjudge by almost an hour; with days it can be almost a day. Screens with room for it should be able to ask for the next smaller unit as well, for example "あと 1時間 59分". A smaller unit that is zero should be left out. Screens that do not ask must keep exactly the texts they get today.

The three kinds of text here, building time, elapsed time and limit time, all work the same way. Each looks for the first positive part of a TimeSpan, going from days to hours to minutes, and prints that part alone. Whatever lies below it is discarded without any hint that something is missing. That is fine for a narrow label, but it is the only form on offer, so a screen with more room has no way to be more precise.

The loss is largest just before a unit rolls over. With 119 minutes, GetLimitTimeString builds a span of 1 hour 59 minutes, takes the Hours branch and returns "あと 1時間". With 60 minutes it returns the very same text. Building time does it too: 3725 seconds is 1 hour, 2 minutes and 5 seconds, and the result is "1時間 ". For a limit or a wait, the dropped part is often what the player needs to decide whether to act now.

I want the extra precision to be something the caller asks for, not a new default. DataManager passes the limit text straight into the data of an event banner node, and the present list assigns the elapsed text directly to a date label. Those labels are probably sized for the short form, though the layouts still have to be checked before any screen switches over. So I add an optional showSubUnit argument that defaults to false. The existing one-argument calls compile as they are and take the same path as before.

Separate methods for a detailed form would also work, but they would copy the same ladder of Days, Hours and Minutes checks three more times, and the two copies could drift apart. A count of units to print is more general than anything needed here: two neighbouring units already bring the error under one of the smaller unit, and a third would make the label long for little gain. A plain on/off choice fits these methods better.

The smaller unit goes through one private helper, GetSubUnitString, which receives the flag, the value and the unit name. It returns an empty string when the flag is off or the value is zero, and otherwise a leading space followed by the number and unit. Because the space belongs to the helper's result, the format strings in the branches only need a slot directly after the main unit. With the flag off that slot is empty and the text collapses to the present one.

The position of the slot matters because the three texts end differently. The building text has a trailing space, which I keep after the slot, so 3725 seconds gives "1時間 2分 " with the option on and still "1時間 " without it. The elapsed text ends in "前", and that suffix has to follow the last unit, not the first: 90 minutes becomes "1時間 30分前" with the option and remains "1時間前" otherwise. The limit text only has a prefix, so 119 minutes becomes "あと 1時間 59分".

Leaving out a zero unit is deliberate. Exactly 1440 minutes should read "あと 1日", since "あと 1日 0時間" adds length and no information. Only the unit directly below the main one is considered, so a day and 30 minutes also reads "あと 1日"; skipping over the hours to print the minutes would produce an odd pairing and hide the step in between. The remaining imprecision there is under an hour, which suits a text that speaks in days.

The branch for the smallest unit stays as it is in each method. Building time bottoms out at seconds and the other two at minutes, so there is nothing below them to add, and zero still gives "0秒 ", "0分前" and "あと 0分". Negative spans need no special care either: a sub unit is only looked up inside a branch where Days or Hours, or Minutes for building time, is already positive, and the parts of a positive span are never negative.

GetElapsedTimeString exists for both an int of minutes and a TimeSpan, and the first simply forwards to the second. Both need the option, and the int form has to hand it on, otherwise it would accept the flag and silently ignore it. The optional argument does not make the overloads ambiguous, since their first parameters have unrelated types. The comments that promise a single unit also need to say that this is now only the default.

A test should pin the default texts first, such as 119 minutes giving "あと 1時間" and 3725 seconds giving "1時間 " with its trailing space. Then it should cover the option with the same inputs, a zero sub unit such as 1440 minutes, and the smallest-unit branch. For elapsed time it should call both overloads with 90 minutes and the option on, expecting "1時間 30分前" from each, which proves that the flag is forwarded.

@@ -384,20 +384,22 @@
     /// 合成時間文字列取得
     /// </summary>
     /// <param name="totalSeconds"> 合計時間（秒） </param>
+    /// <param name="showSubUnit"> 一つ下の単位も表示するかどうか </param>
     /// <returns> 文字列 </returns>
-    public static string GetBuildingTimeString(int totalSeconds) {
-        // Only the single largest nonzero unit is printed, truncated and followed by a space. For
-        // example, 3725 seconds gives "1時間 ", 90000 gives "1日 " and 0 gives "0秒 ". A negative
-        // total gives "0秒 " or an empty string.
+    public static string GetBuildingTimeString(int totalSeconds, bool showSubUnit = false) {
+        // By default only the single largest nonzero unit is printed, truncated and followed by a
+        // space. For example, 3725 seconds gives "1時間 ", 90000 gives "1日 " and 0 gives "0秒 ".
+        // With showSubUnit the next smaller unit follows, so 3725 gives "1時間 2分 " and 90000
+        // gives "1日 1時間 ". A negative total gives "0秒 " or an empty string.
         System.TimeSpan timeSpan = new System.TimeSpan(0, 0, totalSeconds);
 
         StringBuilder stringBuilder = new StringBuilder();
         if (timeSpan.Days > 0) {
-            stringBuilder.AppendFormat("{0}日 ", timeSpan.Days);
+            stringBuilder.AppendFormat("{0}日{1} ", timeSpan.Days, GetSubUnitString(showSubUnit, timeSpan.Hours, "時間"));
         } else if (timeSpan.Hours > 0) {
-            stringBuilder.AppendFormat("{0}時間 ", timeSpan.Hours);
+            stringBuilder.AppendFormat("{0}時間{1} ", timeSpan.Hours, GetSubUnitString(showSubUnit, timeSpan.Minutes, "分"));
         } else if (timeSpan.Minutes > 0) {
-            stringBuilder.AppendFormat("{0}分 ", timeSpan.Minutes);
+            stringBuilder.AppendFormat("{0}分{1} ", timeSpan.Minutes, GetSubUnitString(showSubUnit, timeSpan.Seconds, "秒"));
         } else if (timeSpan.Seconds >= 0) {
             stringBuilder.AppendFormat("{0}秒 ", timeSpan.Seconds);
         }
@@ -409,27 +411,30 @@
     /// 経過時間文字列取得
     /// </summary>
     /// <param name="totalMinutes"> 合計時間（分） </param>
+    /// <param name="showSubUnit"> 一つ下の単位も表示するかどうか </param>
     /// <returns> 文字列 </returns>
-    public static string GetElapsedTimeString(int totalMinutes) {
+    public static string GetElapsedTimeString(int totalMinutes, bool showSubUnit = false) {
         // Minutes are converted to a span, so 1500 becomes 1 day 1 hour before formatting.
         System.TimeSpan timeSpan = new System.TimeSpan(0, totalMinutes, 0);
-        return GetElapsedTimeString(timeSpan);
+        return GetElapsedTimeString(timeSpan, showSubUnit);
     }
 
     /// <summary>
     /// 経過時間文字列取得
     /// </summary>
     /// <param name="timeSpan"> 経過時間 </param>
+    /// <param name="showSubUnit"> 一つ下の単位も表示するかどうか </param>
     /// <returns> 文字列 </returns>
-    public static string GetElapsedTimeString(System.TimeSpan timeSpan) {
-        // Prints only the largest nonzero unit as past time: 90 minutes gives "1時間前", 2 days 5
-        // hours gives "2日前", and anything under a minute gives "0分前". A negative span whose
+    public static string GetElapsedTimeString(System.TimeSpan timeSpan, bool showSubUnit = false) {
+        // By default prints only the largest nonzero unit as past time: 90 minutes gives
+        // "1時間前", 2 days 5 hours gives "2日前", and anything under a minute gives "0分前". With
+        // showSubUnit the first two become "1時間 30分前" and "2日 5時間前". A negative span whose
         // Minutes part is below zero returns an empty string.
         StringBuilder stringBuilder = new StringBuilder();
         if (timeSpan.Days > 0) {
-            stringBuilder.AppendFormat("{0}日前", timeSpan.Days);
+            stringBuilder.AppendFormat("{0}日{1}前", timeSpan.Days, GetSubUnitString(showSubUnit, timeSpan.Hours, "時間"));
         } else if (timeSpan.Hours > 0) {
-            stringBuilder.AppendFormat("{0}時間前", timeSpan.Hours);
+            stringBuilder.AppendFormat("{0}時間{1}前", timeSpan.Hours, GetSubUnitString(showSubUnit, timeSpan.Minutes, "分"));
         } else if (timeSpan.Minutes >= 0) {
             stringBuilder.AppendFormat("{0}分前", timeSpan.Minutes);
         }
@@ -441,22 +446,40 @@
     /// 制限時間文字列取得
     /// </summary>
     /// <param name="totalMinutes"> 合計時間（分） </param>
+    /// <param name="showSubUnit"> 一つ下の単位も表示するかどうか </param>
     /// <returns> 文字列 </returns>
-    public static string GetLimitTimeString(int totalMinutes) {
-        // Uses the same single-unit truncation but phrased as time remaining: 1500 minutes gives
-        // "あと 1日", 119 gives "あと 1時間", and 0 gives "あと 0分".
+    public static string GetLimitTimeString(int totalMinutes, bool showSubUnit = false) {
+        // Uses the same truncation but phrased as time remaining: by default 1500 minutes gives
+        // "あと 1日", 119 gives "あと 1時間", and 0 gives "あと 0分". With showSubUnit the first two
+        // become "あと 1日 1時間" and "あと 1時間 59分".
         System.TimeSpan timeSpan = new System.TimeSpan(0, totalMinutes, 0);
 
         StringBuilder stringBuilder = new StringBuilder();
         if (timeSpan.Days > 0) {
-            stringBuilder.AppendFormat("あと {0}日", timeSpan.Days);
+            stringBuilder.AppendFormat("あと {0}日{1}", timeSpan.Days, GetSubUnitString(showSubUnit, timeSpan.Hours, "時間"));
         } else if (timeSpan.Hours > 0) {
-            stringBuilder.AppendFormat("あと {0}時間", timeSpan.Hours);
+            stringBuilder.AppendFormat("あと {0}時間{1}", timeSpan.Hours, GetSubUnitString(showSubUnit, timeSpan.Minutes, "分"));
         } else if (timeSpan.Minutes >= 0) {
             stringBuilder.AppendFormat("あと {0}分", timeSpan.Minutes);
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// 一つ下の単位の時間文字列取得
+    /// </summary>
+    /// <param name="showSubUnit"> 表示するかどうか </param>
+    /// <param name="value"> 値 </param>
+    /// <param name="unit"> 単位 </param>
+    /// <returns> 先頭に空白を付けた文字列(非表示または0なら空文字) </returns>
+    private static string GetSubUnitString(bool showSubUnit, int value, string unit) {
+        // The leading space is part of the result, so an omitted unit leaves no gap in the text.
+        if (!showSubUnit || value <= 0) {
+            return string.Empty;
+        }
+
+        return string.Format(" {0}{1}", value, unit);
     }
 
     /// <summary>
